When the display-format parameter holds a code the level point does not recognise, the value keeps whatever number format it had before, so decimals can be hidden without any sign of it. It should then show and accept four decimals, with a debug trace naming the code.

The switch on DisplayFormat.Value handles the codes 0x816C to 0x8170, which stand for zero to four decimals, and has no branch for anything else. With any other code neither DisplayFormat nor EditFormat on Value is assigned, yet the CheckAttribute calls for the format attributes still follow. What the user sees then depends on which code was processed earlier and not on the current one, and nothing in this block records that the code was unknown.

Take a level of 12.34 with code 0x816C, which means no decimals, so it shows as 12. If the code then becomes 0x8171, the present lines match no case and the value goes on showing as 12. With a default branch both formats become "6.4f" and the same value shows as 12.3400. Code 0x8170 reaches its own case before and after, and gives "6.4f" either way.

I choose "6.4f" because it is the finest format the switch already uses, so an unknown code never shows fewer decimals than a recognised one. Guessing that 0x8171 means five decimals would invent a meaning for a code, and clearing the format would depend on how the framework treats an empty string, which I would have to check. Both attributes have to change together, since the recognised codes keep shown and edited values at the same precision. The trace goes to the debug level: this calculation is probably repeated often, and an error entry on each run would be noise. Writing the code in hexadecimal makes it easy to compare with the case labels.

One effect is noticeable: if the display-format parameter still holds an unrecognised start value, such as 0 before the device is read, the level now takes four decimals instead of whatever format it was declared with. I accept that, because the result then follows from the code alone. The comment above the switch says other codes leave the formats unchanged, so it has to be corrected too. A test should go from 0x816C to 0x8171 and expect "6.4f" in both attributes, try the neighbour 0x816B on the lower side, and confirm that each of the five known codes keeps its own format.

@@ -122,8 +122,9 @@
 		        // format, so shown and edited values keep the same precision.
 		        calcInfo.CheckArgument(DisplayFormat);
 		
-		        // Only codes 0x816C to 0x8170 map to 0 to 4 decimals; any other code leaves the
-		        // previous display and edit formats unchanged.
+		        // Only codes 0x816C to 0x8170 map to 0 to 4 decimals; any other code falls back to
+		        // the finest of these formats, so the result never depends on the code processed
+		        // before and no decimals are hidden.
 		        switch ((uint)DisplayFormat.Value)
 		        {
 		            case 0x816C:
@@ -146,6 +147,14 @@
 		                Value.DisplayFormat = "6.4f";
                         Value.EditFormat = "6.4f";
 		                break;
+		            default:
+		                // Debug level only: the code may stay unknown over many runs.
+		                Log.Debug(this, "Unknown display format code 0x"
+		                    + ((uint)DisplayFormat.Value).ToString("X4")
+		                    + ", using 4 decimals. DataObject: " + DisplayFormat.Tag);
+		                Value.DisplayFormat = "6.4f";
+		                Value.EditFormat = "6.4f";
+		                break;
 		        }
 		
                 calcInfo.CheckAttribute(Value, "DisplayFormat");
